When the process sheet opens for an existing process whose group is not among the groups it was given, it silently selects the first group and reports that as the process's group. Saving an unrelated change, such as a new title, can then move the process. An existing process should keep its own group until the user picks another. New processes should still start in the first group.

The constructor looks up the requested group with FindIndex and passes the result through Math.Max, so a group that is not listed becomes index 0. Group then reads the Uid at that index. For a new process this is a sensible default, because it has to start somewhere. For an existing one it is a wrong answer: Group is documented as the group the process should end up in, and it names a group that nobody chose. Whatever saves the sheet probably takes Group at face value, so a process could move just because its title was changed.

Take two groups, A and B, and an existing process that belongs to C. Today FindIndex gives -1, GroupIndex becomes 0 and Group returns A's Uid. With the new logic GroupIndex stays at -1 and Group returns C's Uid. If the user then picks B, GroupIndex becomes 1 and Group returns B's Uid. A new process opened with C still gets index 0 and A's Uid, and an existing process in B still gets index 1 and B's Uid.

I considered leaving the index at 0 and only making Group remember the original value. That would still show A as selected, and a user who really wanted A would have no way to say so, since picking the entry already selected changes nothing. An index of -1 is the usual way for a selection control to say that nothing is chosen, and it keeps the display and the reported value in agreement. Group already checks for a negative index, so the remembered group fits in where Guid.Empty is returned today.

The remembered value is set only when the process exists, the list has entries and the lookup fails. With an empty list the index remains 0 and Group remains Guid.Empty, which is what its summary promises. A negative index on a sheet whose group was found also keeps giving Guid.Empty, because nothing was remembered there. The summary on Group does need to mention the new case. What changes for others is that GroupIndex can now start at -1, so the view bound to it still has to be checked: it should show an empty selection and not push an index of its own back. The code that saves the sheet should also be checked to accept a group that is missing from the list; most likely it compares or stores the Uid and then sees no move at all.

Tests should pin down the existing process with an unlisted group, both straight after construction and after GroupIndex is set to a listed entry. Beside those belong the cases that must not shift: a new process with an unlisted group starts at index 0, a listed group is selected by its position, and an empty list gives Guid.Empty for new and existing processes alike.

@@ -29,9 +29,15 @@
         // The names follow the order of the groups, so GroupIndex picks the same entry in both
         // lists.
         GroupNames = new List<string>(groups.Select(g => g.Title));
-        // FindIndex gives -1 when the group is not listed, and Math.Max turns that into the first
-        // entry.
-        GroupIndex = Math.Max(0, groups.ToList().FindIndex(g => g.Uid == group));
+        // FindIndex gives -1 when the group is not listed. A new process then starts in the first
+        // entry. An existing one is left without a selection and its group is remembered, so that
+        // saving the sheet does not move it.
+        var index = groups.ToList().FindIndex(g => g.Uid == group);
+        if (index < 0 && process is not null && groups.Count > 0)
+            _unlistedGroup = group;
+        else
+            index = Math.Max(0, index);
+        GroupIndex = index;
         FormTitle = process?.Title ?? "";
         Hidden = process?.Hidden ?? false;
         // The prompt is built once from the counts passed in and does not change while the sheet
@@ -72,6 +78,20 @@
     [ObservableProperty, NotAnEdit] public partial bool IsConfirmingRemove { get; set; }
     public string RemoveText { get; }
 
-    /// <summary>The group the process should end up in; empty when there are no groups at all.</summary>
-    public Guid Group => GroupIndex >= 0 && GroupIndex < Groups.Count ? Groups[GroupIndex].Uid : Guid.Empty;
+    // The group of an existing process when it is not among Groups; null in every other case.
+    private readonly Guid? _unlistedGroup;
+
+    /// <summary>
+    /// The group the process should end up in; empty when there are no groups at all. An existing
+    /// process whose group is not listed keeps that group until another one is chosen.
+    /// </summary>
+    public Guid Group
+    {
+        get
+        {
+            if (GroupIndex >= 0 && GroupIndex < Groups.Count)
+                return Groups[GroupIndex].Uid;
+            return _unlistedGroup ?? Guid.Empty;
+        }
+    }
 }
